Refreshing the list of today's patients inserts entries into the visible list one at a time, so the control may lay out and repaint for every patient, and a busy day flickers. A refresh should appear as a single visual update, with the same entries, order, icons and empty-day warning. If an entry cannot be built, the error should still surface, but the list should keep its previous contents instead of a partial fill.

RefreshTodayPane asks the model for today's patients, clears lv_Today, and then either calls InsertEmptyDay or loops over the patients with InsertPatient. Each InsertPatient call builds one ListViewItem, adds it to the live control and sets Enabled to true. Nothing suspends painting, so the clear and every single add are separate changes to a control that is probably on screen, and each can trigger its own layout and redraw. This work repeats on every refresh, and its cost grows with the number of patients. Assigning Enabled repeatedly is nearly free once it is true; the inserts are what matter.

I want the items built first, away from the control, and then handed over in one AddRange between BeginUpdate and EndUpdate. InsertPatient therefore becomes a method that only creates and returns an item, and RefreshTodayPane takes over adding the items and enabling the list. Wrapping the existing loop in BeginUpdate and EndUpdate alone would remove most of the flicker, but it would still go through the insert path once per patient. AddRange alone would leave the clear as a separate visible step. Comparing old and new patients to update only the differences would need an identity rule for patients, which is too much for a list that is simply rebuilt.

Take three patients. At present the list sees one Clear, three Items.Add calls and three assignments of Enabled, all with painting active. With the new lines it sees one Clear, one AddRange of three items and one assignment of Enabled, and drawing resumes once at EndUpdate. The entries themselves do not change: a patient Ana Silva with Sex "F" still gives the text "Ana SILVA" with the "female" icon, and the patient still sits in Tag. With zero patients the array is empty, InsertEmptyDay adds its warning and disables the list as before, and the early return still passes through the finally block, so painting is always switched back on.

One failure case does shift. If a patient has a null LastName or Sex, the ToUpper or ToLower call throws. Today that happens after the clear and leaves the patients before the bad one in the list. With the items built beforehand, the same exception leaves before lv_Today is touched, so the earlier contents stay. I prefer that to a list that looks complete but is cut short. The comment in InsertEmptyDay, which says that InsertPatient enables the list again, also has to name RefreshTodayPane instead.

A test should pin down the order, text, ImageKey and Tag of the entries for a few patients, and that a second refresh does not stack them. It should also go from an empty day to a day with patients and check that the warning disappears and Enabled returns to true, and then go the other way. A patient with a null LastName should throw and leave the previous entries in place.

@@ -74,20 +74,19 @@
         private void InsertEmptyDay()
         {
             lv_Today.Items.Add(Translator.Translate("There are no meeting today!"), "warning");
-            // Disabling the list keeps the warning entry from being double-clicked; InsertPatient
+            // Disabling the list keeps the warning entry from being double-clicked; RefreshTodayPane
             // enables the list again.
             lv_Today.Enabled = false;
         }
 
-        private void InsertPatient(Patient patient)
+        private ListViewItem CreatePatientItem(Patient patient)
         {
             ListViewItem item = new ListViewItem(string.Format("{0} {1}", patient.FirstName, patient.LastName.ToUpper()));
             // The comparison ignores case: "m" or "M" gives the male icon, and any other value,
             // empty included, gives the female one.
             item.ImageKey = ((patient.Sex.ToLower() == "m") ? "male" : "female");
             item.Tag = patient;
-            lv_Today.Items.Add(item);
-            lv_Today.Enabled = true;
+            return item;
         }
 
         private void LoadSession(Patient patient)
@@ -116,18 +115,32 @@
             // read here.
             IList<Patient> patients = model.GetPatientsFor(DateTime.Today);
 
-            // Cleared before filling so that a repeated refresh does not stack entries.
-            lv_Today.Items.Clear();
-            
-            if (patients.Count == 0)
+            // Built before the list is touched, so that it can be filled in a single call.
+            ListViewItem[] items = new ListViewItem[patients.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                InsertEmptyDay();
-                return;
+                items[i] = CreatePatientItem(patients[i]);
             }
 
-            foreach (Patient patient in patients)
+            // Painting is suspended so that the whole refresh is drawn once.
+            lv_Today.BeginUpdate();
+            try
             {
-                InsertPatient(patient);
+                // Cleared before filling so that a repeated refresh does not stack entries.
+                lv_Today.Items.Clear();
+
+                if (items.Length == 0)
+                {
+                    InsertEmptyDay();
+                    return;
+                }
+
+                lv_Today.Items.AddRange(items);
+                lv_Today.Enabled = true;
+            }
+            finally
+            {
+                lv_Today.EndUpdate();
             }
         }
 
